A ThreadJob gives no way to tell whether a job is still running, and nothing stops RunAsync from being called again while an earlier run is in progress. Two overlapping runs share the same stored result and cancel flag, and each raises its own JobCompleted. Reusing a job also keeps a stale Result: if a run fails after an earlier one succeeded, Result still holds the old value. Callers should be able to ask whether a job is busy, starting a run that is already going should fail clearly, and each new run should start with an empty Result.

Today RunAsync checks only that RunJob has a subscriber. It builds a fresh DoWorkEventArgs from m_argument, resets CancellationPending to false and starts the handler with BeginInvoke. ReportCompletion then runs on the pool thread, calls EndInvoke, copies the job's Result into m_result when no exception came back, and raises JobCompleted through ProcessDelegate. Nothing records that a run is in flight, so the object has no notion of "running" at all.

That causes two problems. The first is overlap. If a user interface calls RunAsync twice, for example from a button clicked twice, two pool threads run the same RunJob handler at once. Both poll the same m_cancellationPending. Both write m_result in their own ReportCompletion. Each raises JobCompleted, so the subscriber sees two completions for what it thinks is one job object, and Result after the first completion may already hold the second run's value. The second RunAsync also resets CancellationPending to false. That silently undoes a cancel request the user made for the first run. BackgroundWorker, which this class copies, guards against this with IsBusy and an exception. The missing guard is a real gap here.

The second problem is the stale result. The comment on m_result says it is set only when the job ends without an exception and otherwise stays null. That is true only for a new object. Take a job whose first run sets e.Result to 42 and whose second run throws. Today Result is 42 after the second JobCompleted, even though the completion args carry an error and a null result. Once the object can be reused safely, that mismatch becomes easier to hit, so I clear m_result at the start of every run. The comment then becomes true.

I add a private m_isBusy flag guarded by the existing m_lockObject. The lock already exists to share a flag between the calling thread and the job thread. Putting m_isBusy under the same lock keeps one synchronisation scheme in the class instead of adding volatile fields or Interlocked calls beside it. The comment on the lock object is updated to say it guards both flags. A public read-only IsBusy property takes the lock and returns the flag, mirroring the CancellationPending getter. It has no setter. Letting callers clear the flag would defeat the guard.

In RunAsync the check and the set happen inside one lock block, so two threads calling at once cannot both see false and both start. If the flag is already set I throw InvalidOperationException with a message telling the caller to wait for JobCompleted. I considered silently ignoring the second call, as the no-subscriber case does. But a caller who asks for a run and gets nothing, with no completion event either, has no way to notice. An exception matches BackgroundWorker and the existing style of the framework. The check sits inside the existing `if (RunJob != null)` block, so the no-subscriber path stays as it is. Nothing starts, nothing throws, and the busy flag is never touched.

After the flag is set, RunAsync clears m_result, builds the args, and resets CancellationPending to false as before. Resetting the cancel flag only after winning the busy check has a useful side effect. A rejected second call no longer wipes out a pending cancel request for the run in progress.

BeginInvoke can itself throw. The comment there already says it requires a single target. With two RunJob subscribers the delegate call fails, and the exception goes straight back to the RunAsync caller. In that case ReportCompletion never runs, so the flag would stay set forever and the object could never start again. I wrap BeginInvoke in a try whose catch clears m_isBusy under the lock and rethrows with a bare throw. The caller sees exactly the exception it sees today, and the job can be tried again once the subscription is fixed.

In ReportCompletion I clear the flag after the outcome is collected and the completion args are built, but before ProcessDelegate raises JobCompleted. The order matters. A common pattern is to restart or chain a job from the completion handler. If the flag were cleared after ProcessDelegate, that restart would hit the new exception. For a marshalled handler it would also deadlock nothing, but it would fail for a reason the user cannot see. When JobCompleted fires, the job really is done from the object's point of view, since m_result is final and the handler has returned.

Clearing before the event also covers the unmarshalled path. There, InvokeDelegate calls DynamicInvoke directly and lets handler exceptions escape. If the flag were cleared afterwards, a throwing completion handler would leave the job stuck as busy.

Dispose needs no code change. It clears the events but cannot stop a job that has started. I extend its summary to say that IsBusy stays true until that job returns. That is accurate, because ReportCompletion still runs and clears the flag. ProcessDelegate then finds JobCompleted null and returns.

The doc comments need matching updates in a few places. The file header gains a sentence about IsBusy, the refusal to overlap, and the cleared Result. The Argument property gets a remark that changing it during a run has no effect on that run, because RunAsync copies m_argument into the DoWorkEventArgs when the run starts. That is now worth stating, since IsBusy lets a caller know when such a change would be ignored. Result's remarks say it is cleared when a new run starts. RequestCancel's remarks say the request only matters while IsBusy is true and that a request made between runs is dropped when RunAsync resets the flag. That was already the behaviour, but it was never written down.

Two worked cases show the difference. With a job built as new ThreadJob(21) whose handler sets e.Result to 42, calling RunAsync twice in quick succession today starts two handler threads. JobCompleted fires twice and Result ends up 42 either way, but with two completions. With the new lines the second call throws InvalidOperationException, and exactly one JobCompleted arrives. Now reuse that same object with a handler that throws: today Result is still 42 after the failing run completes, while with the new lines RunAsync has set it to null and it stays null, matching the null result in the completion args.

Existing callers keep working. The test helper subscribes ProgressChanged and JobCompleted and calls RunAsync once. The succeeding job still reads 42 from Result after completion, because m_result is assigned before JobCompleted is raised. The failing job is fresh, so its Result is null as before. The cancelling job calls RequestCancel right after RunAsync, while the job is busy, so the flag is seen as before.

Tests should pin down several things. IsBusy is false before RunAsync, true inside the RunJob handler, and false inside the JobCompleted handler. A second RunAsync during a run throws InvalidOperationException, and only one JobCompleted is raised. RunAsync called from inside JobCompleted starts a second run successfully. A succeeding run followed by a failing run leaves Result null. Two RunJob subscribers make RunAsync throw and leave IsBusy false afterwards.

@@ -5,7 +5,9 @@
  * flag and raises JobCompleted. Progress and completion both go through ProcessDelegate, which
  * calls each subscriber separately and marshals it through ISynchronizeInvoke when the handler's
  * target object, such as a Windows Forms control, requires it. Cancellation is cooperative:
- * RequestCancel sets a locked flag that the job must poll.
+ * RequestCancel sets a locked flag that the job must poll. IsBusy reports whether a run is in
+ * progress; RunAsync refuses to start a second run while one is still going and clears the
+ * previous Result before each new run.
  */
 using System;
 using System.Threading;
@@ -35,13 +37,18 @@
 		public event RunWorkerCompletedEventHandler JobCompleted;
 
 		/// <summary>
-		/// Guards m_cancellationPending, which one thread writes and the job thread reads.
+		/// Guards m_cancellationPending and m_isBusy, which one thread writes and another reads.
 		/// </summary>
 		private object m_lockObject = new object();
 		private bool m_cancellationPending = false;
+		/// <summary>
+		/// True from the moment RunAsync starts a job until just before JobCompleted is raised.
+		/// </summary>
+		private bool m_isBusy = false;
 		private object m_argument = null;
 		/// <summary>
-		/// Set only when the job ends without an exception; otherwise it stays null.
+		/// Set only when the job ends without an exception; otherwise it stays null. RunAsync
+		/// clears it before each run, so a failed run never shows the result of an earlier one.
 		/// </summary>
 		private object m_result = null;
 		private bool m_disposed = false;
@@ -99,11 +106,37 @@
 		}
 
 		/// <summary>
+		/// Indicates whether a background job started by RunAsync is still running.
+		/// </summary>
+		/// <value>
+		/// true, from the call to RunAsync until the job has finished; otherwise, false.
+		/// </value>
+		/// <remarks>
+		/// The value turns false just before JobCompleted is raised, so a JobCompleted handler
+		/// may call RunAsync again. While the value is true, RunAsync throws an
+		/// InvalidOperationException.
+		/// </remarks>
+		public bool IsBusy
+		{
+			get
+			{
+				lock (m_lockObject)
+				{
+					return (m_isBusy);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the value of the argument passed to the job in the DoWorkEventArgs. 
 		/// </summary>
 		/// <value>
 		/// The value of the argument.  The default is null.
 		/// </value>
+		/// <remarks>
+		/// The argument is read when RunAsync starts a run. Changing it while IsBusy is true
+		/// affects only the next run.
+		/// </remarks>
 		public object Argument
 		{
 			get
@@ -125,7 +158,8 @@
 		/// </value>
 		/// <remarks>
 		/// Be sure to check the Cancelled property in the RunWorkerCompletedEventArgs before 
-		/// accessing the result.
+		/// accessing the result. The value is cleared when RunAsync starts a new run, and stays
+		/// null if that run ends with an exception.
 		/// </remarks>
 		/// <seealso cref="JobCompleted" />
 		public object Result
@@ -173,7 +207,8 @@
 
 		/// <summary>
 		/// Second and later calls do nothing. Clearing the events stops further callbacks from
-		/// reaching subscribers, but a job that has already started keeps running.
+		/// reaching subscribers, but a job that has already started keeps running, and IsBusy
+		/// stays true until that job returns.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
@@ -264,6 +299,21 @@
             // With no RunJob subscriber, nothing starts and JobCompleted is never raised.
             if (RunJob != null)
             {
+				lock (m_lockObject)
+				{
+					// Only one run at a time: a second run would share m_result and the cancel
+					// flag with the first and raise JobCompleted twice for one job object.
+					if (m_isBusy)
+					{
+						throw new InvalidOperationException("The job is already running. Wait for JobCompleted before starting it again.");
+					}
+
+					m_isBusy = true;
+				}
+
+				// The result of an earlier run does not carry over
+				m_result = null;
+
 				// The same args object is passed as the async state, so ReportCompletion can read
 				// the Result and Cancel values the job set on it.
 				System.ComponentModel.DoWorkEventArgs args = new System.ComponentModel.DoWorkEventArgs(m_argument);
@@ -276,7 +326,19 @@
 				CancellationPending = false;
 
 				// Start the thread job
-				RunJob.BeginInvoke(this, args, cb, args);
+				try
+				{
+					RunJob.BeginInvoke(this, args, cb, args);
+				}
+				catch
+				{
+					// The job never started, so ReportCompletion will not run to clear the flag
+					lock (m_lockObject)
+					{
+						m_isBusy = false;
+					}
+					throw;
+				}
 			}
 		}
 
@@ -315,6 +377,14 @@
 			// Create the event arguments
 			RunWorkerCompletedEventArgs eventArgs = new RunWorkerCompletedEventArgs(result, error, workerEventArgs.Cancel);
 
+			// The run is over once its outcome is collected. Clearing the flag before raising
+			// JobCompleted lets a handler start the job again from inside the event, and keeps a
+			// throwing handler from leaving the job marked as busy.
+			lock (m_lockObject)
+			{
+				m_isBusy = false;
+			}
+
 			// Transfer back to main thread
 			ProcessDelegate(JobCompleted, new object[] { this, eventArgs } );
 		}
@@ -326,6 +396,8 @@
 		/// When this method is called, the CancellationPending property of the ThreadJob is set to true.
 		/// The background operation should poll the value of CancellationPending and stop its
 		/// execution accordingly.
+		/// The request only matters while IsBusy is true. A request made while no job is running
+		/// is dropped when RunAsync starts the next run.
 		/// </remarks>
 		public void RequestCancel()
 		{
